A saved playlist only keeps full file paths. When a file is later deleted, moved or renamed, its entry stays in the list and is still returned as a checked file name and still appears in the description, so whatever plays the list gets handed paths that no longer exist. There is no way to find out which entries are dead or to clean them up. I'd like the playlist to list the entries whose files are gone. I'd also like to be able to either uncheck them, keeping them for later, or drop them from the list.

The playlist is a thin wrapper around a list of elements, and each element carries a full path in FullFileName plus a Checked flag. GetFileNameList walks Entries in order and returns every name that is checked and non-empty. GetDescription joins the bare file names of the same entries. Neither one ever looks at the disk. That is fine at the moment of adding a file, but the list is stored in XML and reloaded later, and by then a path may point at nothing. Callers elsewhere pass GetFileNameList straight on as the set of files to use, and they also build their own element lists by checking Checked and a non-empty FullFileName. A dead path therefore travels all the way to whoever opens the file.

Take three entries: "d/a.txt" which exists and is checked, "d/b.txt" which has been deleted but is still checked, and "d/c.txt" which has been deleted and is unchecked. Today GetFileNameList gives ["d/a.txt", "d/b.txt"] and GetDescription gives "a.txt, b.txt". The only way to learn that b and c are gone is for each caller to probe the files itself.

The obvious shortcut would be to make GetFileNameList and GetDescription skip missing files silently. I don't want that. It changes what existing callers get from a method they already depend on. It also hides the problem rather than reporting it. And a file on a removable or network drive may be missing only for the moment. The better choice is to leave those two methods exactly as they are and add explicit operations the caller can run when it chooses. There are three of them. The first lists the missing entries, so a UI can show them. The second unchecks the missing entries, so the existing checked-only filters drop them automatically while the entries themselves survive. The third removes them outright. Unchecking fits the model already in the file. Checked is the playlist's own notion of "take part", and both GetFileNameList and GetDescription already honour it.

I also thought about marking dead entries through the element's Error field. Its type comes from elsewhere, and I would only be guessing at what its values mean and who reads them. Checked is defined in this file, so it is the safer lever. It is worth noting that Checked is saved as the State attribute, so an uncheck done by UncheckMissingFiles will persist once the list is saved. That is what I want: the user sees the entry greyed out rather than lost. Removal is the irreversible alternative, and it is left to the caller.

All three operations share one test, so I'll put it in a single private static helper, IsFileMissing, placed next to GetElement. An element counts as missing only when it is non-null, its FullFileName is non-empty, and File.Exists returns false. Entries with a null or empty name are not "missing files". They are already skipped by the checked-name filters, and deleting them under a "remove missing files" action would be surprising. File.Exists never throws, but it returns false for a directory, for a malformed path and for a file the process may not read. I'll say so in the helper's comment rather than try to tell those cases apart. A relative path is resolved against the current directory, which is how File.Exists behaves anywhere else in the program. System.IO is already imported for Path, so nothing new is needed.

Each public operation follows the file's existing pattern for a list that may be null after loading. GetMissingFileNameList returns an empty list. UncheckMissingFiles and RemoveMissingFiles return 0 and do nothing, just as RemoveAt and RemoveAll return early. The listing covers every entry, checked or not, because an unchecked dead entry is still worth reporting. UncheckMissingFiles only touches entries that are currently checked, so its count means "newly unchecked". RemoveMissingFiles uses List.RemoveAll with an anonymous delegate, the same way RemoveRange already does, and returns the count that RemoveAll reports.

With the three-entry example, GetMissingFileNameList gives ["d/b.txt", "d/c.txt"] in list order. UncheckMissingFiles returns 1, because only b was checked. After that, GetFileNameList gives ["d/a.txt"] and GetDescription gives "a.txt". If RemoveMissingFiles is called instead, on the original list, it returns 2 and leaves only "d/a.txt" in Entries. A second call to either method returns 0.

Nothing existing changes behaviour. GetFileNameList, GetDescription, Clone, the serialised attributes and all the list methods stay as they are. The callers that read ListType, GetFileNameList, Entries and Clone compile and behave exactly as before. I'll extend the file's header comment to mention the new capability, since it describes what the class offers.

A test should create real temporary files, delete some of them, and check the following. The listing includes both checked and unchecked dead entries and keeps list order. Entries with an empty or null name are never listed, unchecked or removed. UncheckMissingFiles counts only entries it actually changed and leaves existing files checked. RemoveMissingFiles returns the removed count and keeps surviving entries in their original order. A playlist whose Entries is null yields an empty list and zeros without throwing. Saving and reloading after an uncheck should show State as 0 for the dead entries.

@@ -3,7 +3,8 @@
  * LibraryItem. Entries may be null after loading, so each list method either creates it or returns
  * early. Element IDs are random numbers from CommonProc, retried until unique within Entries. Only
  * checked entries with a file name count in GetFileNameList and GetDescription. Clone copies the
- * base item and then each entry.
+ * base item and then each entry. Entries naming a file that no longer exists on disk can be
+ * listed, unchecked or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,18 @@
         }
 
         /// <summary>
+        /// True when the element names a file that File.Exists does not find. Elements with a
+        /// null or empty name are not counted as missing. File.Exists also gives false for a
+        /// directory, an invalid path or a file the caller may not read.
+        /// </summary>
+        private static bool IsFileMissing(FilePlayListElement elem)
+        {
+            if (elem == null) return false;
+            if (string.IsNullOrEmpty(elem.FullFileName)) return false;
+            return !File.Exists(elem.FullFileName);
+        }
+
+        /// <summary>
         /// Draws until GetElement finds no match, so the ID is unique only among the current
         /// Entries.
         /// </summary>
@@ -154,6 +167,24 @@
                         {
                             nameList.Add(elem.FullFileName);
                         }
+                }
+            }
+
+            return nameList;
+        }
+
+        /// <summary>
+        /// Full names of all entries, checked or not, whose file is missing, in list order.
+        /// </summary>
+        public List<string> GetMissingFileNameList()
+        {
+            List<string> nameList = new List<string>();
+
+            if (this.Entries != null)
+            {
+                foreach (FilePlayListElement elem in Entries)
+                {
+                    if (IsFileMissing(elem)) nameList.Add(elem.FullFileName);
                 }
             }
 
@@ -191,6 +222,26 @@
         }
 
         /// <summary>
+        /// Unchecks every checked entry whose file is missing and returns how many were
+        /// unchecked. The entries stay in the list, so they can be checked again later.
+        /// </summary>
+        public int UncheckMissingFiles()
+        {
+            if (Entries == null) return 0;
+
+            int count = 0;
+            foreach (FilePlayListElement elem in Entries)
+            {
+                if (IsFileMissing(elem) && elem.Checked)
+                {
+                    elem.Checked = false;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The interval is clamped before the base class validates its own parameters.
         /// </summary>
         public override void ValidateParameters()
@@ -242,6 +293,17 @@
             // FilePlayListElement does not override Equals, so Contains matches by reference;
             // removing an equal-looking copy has no effect.
             Entries.RemoveAll(delegate(FilePlayListElement x) { return list.Contains(x); });
+        }
+
+        /// <summary>
+        /// Removes every entry, checked or not, whose file is missing and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            if (Entries == null) return 0;
+
+            return Entries.RemoveAll(delegate(FilePlayListElement x) { return IsFileMissing(x); });
         }
 
         public int IndexOf(FilePlayListElement elem)
